In the upgrade tree, a bought icon that still has bought children cannot be sold. Clicking it gives no button at all, so a player who wants to reclaim a branch has to sell it leaf by leaf, from the bottom up. Selling a bought icon should instead sell the whole bought branch below it in one action. That means refunding every price, clearing every flag, returning every level and reporting each sale. Callers also need to know how many pills a sale gives back, both before it happens and after it.

Calling Sell on an icon that is not bought should do nothing. Today it refunds pills for an upgrade that was never paid for.

Today the click handler sorts a bought icon into two cases. With a bought child it sets `UpgradeButton.None`, and without one it sets `UpgradeButton.Sell`. The comment says this is so an icon cannot be sold while a child is still bought. The rule is sound, because `hasBoughtParent` treats every bought descendant as resting on its ancestors. Selling a parent alone would leave a child that counts as bought under a parent that is not. The cost is the interaction. To reclaim a chain A→B→C with all three bought, the player clicks C and sells, then B and sells, then A and sells.

`Sell` itself enforces none of this. It sets Locked and then Focus, deletes the key, adds `price` pills and clears `bought`. It then reports an Earned wallet operation, sets the menu button and calls `ReturnUpgrade(type, this.name)`. It never checks that the icon is bought or that its children are sold. The guard lives only in which button the click handler offers. Any other caller of `Sell` can refund an unbought icon or orphan a bought child. The menu calls `currSelectedIcon.Sell()` directly, so everything depends on the button state being right.

I want `Sell` to own the whole rule. If the icon is not bought it returns at once and refunds nothing. If it is bought, it first sells every bought descendant and then itself. The click handler can then offer Sell for any bought icon, because a sale can no longer leave an orphan. The `None` branch goes away, and the comment above it is rewritten to say that selling takes the bought branch below.

The recursion sits in a private `SellDescendants` that walks `childs`. For each child it first recurses into that child's own children, so the deepest icons are sold first. Then, if the child is bought, it deletes the child's key, sets `child.bought = false`, reports the sale for that child and calls `ReturnUpgrade(child.type, child.name)`. It returns the sum of the prices it sold. Going deepest first means that no bought icon ever sits under an unbought parent during the sale. It also means the controller gets levels back in the order a player selling by hand would have returned them. The walk goes below unbought children too. In a consistent tree there is nothing to find there, but if saved flags ever disagree, a stray bought grandchild still gets cleaned up instead of being left behind.

Descendants do not get the Locked/Focus status calls that the selected icon gets. Setting `bought = false` already runs `UpdateState`, which puts an unbought icon into Unlocked. That is exactly how an icon the player is not looking at should look. Only the selected icon keeps the Locked-then-Focus sequence. After that, `bought = false` on it runs `UpdateState` as it does today.

I considered sending each descendant through the public `Sell` and rejected it. `Sell` touches `upgradeMenu`: it calls `SetButton`, and `AddPills` updates the label. Descendants probably have the same menu, but setting the button once per child is wrong. The button should reflect the clicked icon only, and the label should change once. So `Sell` adds the whole refund in a single `AddPills(refunded)` call, where `refunded` is the descendants' total plus this icon's `price`. The selected icon's own steps stay in their current order: key deleted, pills added, flag cleared, sale reported, button set from `canBuyThisUpgrade`, level returned. `canBuyThisUpgrade` calls `Update`, which compares pills against `price`, so the pills must already be added by the time the button is chosen. They are.

The Earned report is now needed for every sold icon, not only the selected one. `Buy` also sends the same block with `Spent`. Copying that eleven-argument call into the recursion as well would mean three copies. I am pulling it into a private `ReportPillsOperation` that takes the wallet operation and fills in the rest from the icon it is called on. Each report therefore carries that icon's own `price` and `name`. Both paths already use the trigger string "BuyUpgrade", and the helper keeps it, so what analytics receives does not change. `Buy` calls the helper with `Spent`, and the DeltaDNA event after it stays as it is.

`Sell` changes from `void` to returning the pills refunded, and 0 when the icon is not bought. A statement call like `currSelectedIcon.Sell();` still compiles and behaves the same for a leaf. The menu probably plays its sell animation with `currSelectedIcon.price`. For a branch sale that amount is now too low, so the menu should probably switch to the returned total. That is a change in the menu, not here. For a preview before selling, I am adding a read-only `sellValue`. It is 0 for an unbought icon, and otherwise `price` plus the prices of all bought descendants, walked the same way the sale walks them. A sale and its preview therefore agree.

Here is an example with prices that are only illustrative: A = 50, B = 100, C = 200, chain A→B→C, A and B bought, 30 pills. Today, clicking A shows no button. The player clicks B and sells, reaching 130 pills, then clicks A and sells, reaching 180. Under the new lines, clicking A shows Sell and `sellValue` reads 150. Selling clears B's key and flag, reports 100 for B and returns B's level. Then A's key and flag are cleared, the pills go from 30 to 180 in one step, 50 is reported for A, A's level is returned, and `Sell` returns 150. C was never bought and is left alone.

A second example: someone calls `Sell` on C, which is unbought. Today that deletes a key that was never set, adds 200 pills, reports an Earned operation and calls `ReturnUpgrade` for a level that was never saved. Under the new lines it returns 0 and touches nothing.

`hasBoughtChild` is no longer used by the click handler. It is protected, so subclasses may still read it, and I leave it in place. `ReturnPurchase` is the menu's reset path. It resets each icon on its own and returns all levels of the type, and nothing in this feature needs it to change. The recursion assumes that `childs` forms a tree without cycles. `hasBoughtParent` already assumes the same of `parent`, so a cycle there would hang today as well. An icon that appears under two parents is harmless: the second visit finds it unbought and refunds nothing.

The file header and the comment on `Sell` both describe the old single-icon behaviour and need rewriting. The header should say that selling takes the bought branch below. The `Sell` comment should explain the order, the single pill update, the per-icon reports and returns, and the return value.

A test should build a two-level tree like the existing shock icons, `_shock1` with child `_shock2`, and buy both. It should then check that clicking `_shock1` sets Sell, and that `_shock1.Sell()` clears both flags and returns the sum of the two prices. The player's pills should rise by that sum, and `sellValue` taken before the sale should equal the same sum. A second case should call `Sell` on an unbought icon and check that it returns 0 and leaves the pills unchanged. A leaf sale should still refund exactly `price`.

@@ -4,8 +4,9 @@
  * name. An icon can be bought only when every ancestor is bought, it is not yet bought, and it is
  * not disabled for lack of pills. Clicks set the menu's button from these rules, and Buy and Sell
  * move pills, change the stored flag and save or return a level in UpgradesController. That level
- * is named after the icon, under the upgrade named after its parent object. Subclasses implement
- * Setup, which can use SetPrice and SetDescription.
+ * is named after the icon, under the upgrade named after its parent object. Selling a bought icon
+ * also sells every bought icon below it, deepest first, so no icon stays bought under an unbought
+ * parent. Subclasses implement Setup, which can use SetPrice and SetDescription.
  */
 using UI.Help;
 using UI;
@@ -92,6 +93,36 @@
                     }
                 }
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Pills a Sell would refund right now: this icon's price plus the price of every bought
+        /// icon below it, or 0 when this icon is not bought. Example: in the chain A→B→C with A
+        /// and B bought, A gives A's price plus B's price and B gives B's price alone.
+        /// </summary>
+        public int sellValue {
+            get {
+                if (!bought) {
+                    return 0;
+                }
+                return price + boughtDescendantsValue;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the prices of all bought icons below this one, walking every level of childs.
+        /// </summary>
+        private int boughtDescendantsValue {
+            get {
+                int total = 0;
+                foreach (UpgradeIcon child in childs) {
+                    total += child.boughtDescendantsValue;
+                    if (child.bought) {
+                        total += child.price;
+                    }
+                }
+                return total;
             }
         }
 
@@ -213,19 +244,15 @@
 			
 			SetStatus(Status.Focus);
 
-            // Buyable gives Buy. Bought with a bought child gives None, so an icon cannot be sold
-            // while a child is still bought. Bought without one gives Sell. Anything else gives
+            // Buyable gives Buy. Any bought icon gives Sell; when it still has bought children,
+            // selling it takes the whole bought branch below it as well. Anything else gives
             // Disabled.
             if (canBuyThisUpgrade) {
                 upgradeMenu.SetButton(UpgradeButton.Buy);
                 helpController.OnClickBuyableUpgradeIcon(hierarchy);
             } else {
                 if (bought) {
-                    if (hasBoughtChild) {
-                        upgradeMenu.SetButton(UpgradeButton.None);
-                    } else {
-                        upgradeMenu.SetButton(UpgradeButton.Sell);
-                    }
+                    upgradeMenu.SetButton(UpgradeButton.Sell);
                 } else {
                     upgradeMenu.SetButton(UpgradeButton.Disabled);
                 }
@@ -315,8 +342,58 @@
             helpController.OnBoughtUpgradeInUpgradeMenu(hierarchy);
             upgradesController.SaveUpgrade(type, !bought ? "0" : this.name);
 
+            ReportPillsOperation(Playscape.Analytics.Report.WalletOperation.Spent);
+
+            AutoSerializedAsset<GaldaLin.Analytics.AGAnalytics>.Instance.PushEvent(new GaldaLin.Analytics.Implementation.AnalyticsEvent("buyUpgrade", 
+                new DeltaDNA.EventBuilder().AddParam("upgradeType", this.hierarchy).AddParam("userTablets", Singleton<Player>.GetInstance().pills).
+                AddParam("userDiamonds", Singleton<Player>.GetInstance().diamonds)));
+		}
+
+        public int Sell() {
+            // Sells this icon together with every bought icon below it, deepest first, so no icon
+            // is ever left bought under an unbought parent. The refund of the whole branch is
+            // added in one step, each sold icon reports its own price and returns its own level in
+            // the controller, and the menu button is then set from canBuyThisUpgrade. Returns the
+            // pills refunded, or 0 without touching anything when this icon is not bought.
+            if (!bought) {
+                return 0;
+            }
+            SetStatus(Status.Locked);
+            SetStatus(Status.Focus);
+            int refunded = SellDescendants() + price;
+            BELRIVEXCloudPlayerPrefs.DeleteKey(id);
+            AddPills(refunded);
+            bought = false;
+
+            ReportPillsOperation(Playscape.Analytics.Report.WalletOperation.Earned);
+
+            upgradeMenu.SetButton(canBuyThisUpgrade ? UpgradeButton.Buy : UpgradeButton.Disabled);
+            upgradesController.ReturnUpgrade(type, this.name);
+            return refunded;
+        }
+
+        private int SellDescendants() {
+            // Each child is handled after its own descendants, so the deepest icons go first.
+            // Pills are not added here; the caller adds the returned total once.
+            int refunded = 0;
+            foreach (UpgradeIcon child in childs) {
+                refunded += child.SellDescendants();
+                if (!child.bought) {
+                    continue;
+                }
+                BELRIVEXCloudPlayerPrefs.DeleteKey(child.id);
+                child.bought = false;
+                child.ReportPillsOperation(Playscape.Analytics.Report.WalletOperation.Earned);
+                upgradesController.ReturnUpgrade(child.type, child.name);
+                refunded += child.price;
+            }
+            return refunded;
+        }
+
+        private void ReportPillsOperation(Playscape.Analytics.Report.WalletOperation _operation) {
+            // Buying and selling have always been reported under the same trigger; both keep it.
             Playscape.Analytics.Report.Instance.ReportWalletOperation(
-                walletOP:Playscape.Analytics.Report.WalletOperation.Spent,
+                walletOP:_operation,
                 trigger:"BuyUpgrade",
                 occurrence:string.Empty,
                 amount:this.price,
@@ -328,37 +405,6 @@
                 result:(Playscape.Analytics.Report.WalletResult)Playscape.Analytics.Report.ReportResult.Succeeded,
                 json:string.Empty
             );
-
-            AutoSerializedAsset<GaldaLin.Analytics.AGAnalytics>.Instance.PushEvent(new GaldaLin.Analytics.Implementation.AnalyticsEvent("buyUpgrade", 
-                new DeltaDNA.EventBuilder().AddParam("upgradeType", this.hierarchy).AddParam("userTablets", Singleton<Player>.GetInstance().pills).
-                AddParam("userDiamonds", Singleton<Player>.GetInstance().diamonds)));
-		}
-
-        public void Sell() {
-            // Refunds price and clears the flag, then sets the menu button from canBuyThisUpgrade.
-            // Only this icon's level is returned in the controller.
-            SetStatus(Status.Locked);
-            SetStatus(Status.Focus);
-            BELRIVEXCloudPlayerPrefs.DeleteKey(id);
-            AddPills(price);
-            bought = false;
-
-            Playscape.Analytics.Report.Instance.ReportWalletOperation(
-                walletOP:Playscape.Analytics.Report.WalletOperation.Earned,
-                trigger:"BuyUpgrade",
-                occurrence:string.Empty,
-                amount:this.price,
-                currency:"Pills",
-                nameContext:"Upgrades",
-                eventId:string.Empty,
-                campaign:string.Empty,
-                userWallet:this.name,
-                result:(Playscape.Analytics.Report.WalletResult)Playscape.Analytics.Report.ReportResult.Succeeded,
-                json:string.Empty
-            );
-
-            upgradeMenu.SetButton(canBuyThisUpgrade ? UpgradeButton.Buy : UpgradeButton.Disabled);
-            upgradesController.ReturnUpgrade(type, this.name);
         }
 
         public void ReturnPurchase() {
